The dialog-answering test helper always answers a Yes/No message box with Yes. There is no way to write a test for the path where the user refuses a question, such as declining to overwrite or to discard something. Those branches of the program go untested.

Tests should be able to say which questions get No, either per question text or for every question, while everything else keeps today's answers. Calls that pass no such choice, including the one that starts the form, must behave exactly as now.

Run starts a WinForms timer that fires every 100 ms. On each tick it looks through the open modal forms and answers each one once. A form of type MessageBoxForm has its text added to Messages. It then gets DialogResult.Yes if its msgbox_buttons field is MessageBoxButtons.YesNo, and DialogResult.OK otherwise. A DialogForm gets strFile typed in and its Open or Save button clicked. Any other dialog goes to the answer delegate. The reply to a question is fixed, and a test cannot steer the program down the branch that follows a No.

I want the choice to depend on the question, not to be one flag for the whole call. A single action can raise several message boxes. A test may want to refuse one of them, say a confirmation, and still accept another that comes before or after it. So Run gets an optional last parameter, a Func<string, bool> called yes. It receives the recorded message text and returns whether to answer Yes. When it is null, the behaviour is today's. Putting it last with a null default keeps every existing call valid. Start passes its Trial-clicking delegate by position as the second argument, so that call keeps the same meaning and the licence dialog is answered exactly as before.

I could take a DialogResult parameter for the reply instead. That is simpler, but it cannot tell questions apart, and it invites nonsense values such as Abort for a box that has no such button. A predicate over the text fits the way tests already check behaviour: they read the captured strings in Messages.

The branch order stays as it is. The text is read once into a local and added to Messages before any decision, so Messages records every box just as now, refused ones included. Boxes that are not YesNo still get OK, whatever the predicate would say. I leave the other button layouts alone on purpose. Today they all get OK, and changing that is not what this is about. For a YesNo box the result is Yes when yes is null or returns true, and No otherwise. Because the predicate is called from the timer tick on the UI thread, an exception thrown inside it would surface in the message loop. That is the same place a failing answer delegate ends up today, so I accept it.

Most tests will simply want to refuse one question or all of them. Writing a lambda each time would repeat the same Contains check. So I add a small Decline helper next to Run. It takes the action and a params array of text fragments. It runs with no answer delegate and no file, just as Run does by default, and it answers No to every Yes/No question whose text contains any of the fragments. With no fragments at all it declines every question. That reading matches what a bare Decline(action) would suggest. Without it, the empty call would quietly answer Yes to everything and be a no-op. The predicate it builds is therefore parts.Length != 0 && !parts.Any(...), which yields false (No) for an empty list.

Take a YesNo box with the text "Discard changes?". Under the present code, Run(action) records it and answers Yes. Under the new code, Run(action) still answers Yes. Decline(action, "Discard") answers No because the text contains the fragment. Decline(action, "Overwrite") answers Yes because it does not. Decline(action) answers No. An OK-only box reading "Saved." gets OK in every one of these calls and is added to Messages each time.

The doc comment on Run has to change. It currently says a message box is answered Yes or OK, which would be false once a question can get No. I reword it to name the new choice and keep the rest of its description. Decline gets its own summary stating the empty-list rule, since that is the one non-obvious case.

A test of this should open a YesNo question through some program action under Decline with a matching fragment. It should assert that the program took its refusal branch and that the text still appears in Messages. A companion test with a non-matching fragment should show the Yes path unchanged. Any existing test built on Start and Analyze should pass untouched, because they never pass the new argument.

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// Runs action while every modal dialog that opens is answered once: a message box is
-    /// recorded and answered Yes or OK, a file dialog gets strFile, other dialogs go to answer.
+    /// recorded and answered OK, or for a Yes/No question Yes unless yes returns false for its
+    /// text, a file dialog gets strFile, other dialogs go to answer.
     /// </summary>
-    public static void Run(Action action, Action<Form> answer = null, string strFile = null)
+    public static void Run(Action action, Action<Form> answer = null, string strFile = null, Func<string, bool> yes = null)
     {
         HashSet<Form> handled = new HashSet<Form>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -49,8 +50,14 @@
                 string strType = form.GetType().Name;
                 if (strType == "MessageBoxForm")
                 {
-                    Messages.Add(Field<string>(form, "msgbox_text"));
-                    form.DialogResult = Field<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    string strText = Field<string>(form, "msgbox_text");
+                    Messages.Add(strText);
+                    if (Field<MessageBoxButtons>(form, "msgbox_buttons") != MessageBoxButtons.YesNo)
+                        form.DialogResult = DialogResult.OK;
+                    else if (yes == null || yes(strText))
+                        form.DialogResult = DialogResult.Yes;
+                    else
+                        form.DialogResult = DialogResult.No;
                 }
                 else if (strType == "DialogForm")
                 {
@@ -72,6 +79,15 @@
             // Takes up what a dialog left queued, such as the quit message of Application.Exit.
             Application.DoEvents();
         }
+    }
+
+    /// <summary>
+    /// Runs action like Run, but answers No to every Yes/No question whose text contains one
+    /// of the given parts, or to every question when no parts are given; others still get Yes.
+    /// </summary>
+    public static void Decline(Action action, params string[] parts)
+    {
+        Run(action, null, null, strText => parts.Length != 0 && !parts.Any(strPart => strText.Contains(strPart)));
     }
 
     public static void WaitFor(Func<bool> condition, int nSeconds = 60)
